Saving a button that has no font of its own and loading it back does not give the same button. The saved settings hold the default font's full description, so after loading, the button counts as having an explicitly chosen font. The designer then starts persisting a font nobody picked, a Font change is reported during loading, and the button stops following the system default font on the machine that loads it. A button without its own font should round-trip as exactly that. Buttons with an explicit font must keep saving and loading as they do now.

The XMLString getter decides what to write for Font by testing the Font property. That getter never returns null: when the m_fntFont field is empty it falls back to Control.DefaultFont. So the test `Font != null` is always true, the else branch that writes "Null" can never run, and every button writes FontToString of some font. For a button with no font of its own, that is the text of the default font.

On the reading side, ReadXML first calls SetDefaults, which clears m_fntFont directly. Then the FONT case hands the stored text to zalvevikConvert.StringToFont and assigns the result through the Font setter. That setter compares references, and a freshly built Font is a different object from a null field. So the field is filled, PropertyChanged fires with Property.Font, and ShouldSerializeFont, which tests the field, now returns true. The loaded button is no longer equivalent to the saved one. It pins whatever the default font was on the saving machine, and the designer persists that font from then on.

Here is a concrete case. Take a new button with no font assigned. Today its XML carries the default font's text inside the Font element. Loading that XML into another button clears the field, then fills it with a new Font built from that text and raises the Font event, and ShouldSerializeFont reports true. With the fix the same button writes `<Font>Null</Font>`. Loading leaves the field null, raises no Font event and ShouldSerializeFont stays false. The getter reports Control.DefaultFont for the loaded button only with the fix; today it returns the newly built Font.

The second case is a button given an explicit font, such as one built from FontFamily.GenericSansSerif at 9 points. Today and after the fix it writes FontToString of that font and reads it back through StringToFont, so that path must stay untouched. ShouldSerializeFont stays true for such a button, as it does today.

The cause is on the writing side, so that is where the decision belongs. The test should look at m_fntFont, the same thing ShouldSerializeFont looks at, instead of the property with its fallback. I also pass the field to FontToString in the true branch. That is the same object the getter would return there, and it states plainly which value is being written. With this change the existing "Null" branch finally does its job, which the code clearly intended. So I am not inventing a new marker in the format. I am making the existing one reachable.

The reading side then has to understand that marker. I won't rely on StringToFont doing something sensible with the text "Null"; it probably expects a font description and may throw or return something odd. Instead the FONT case checks for the marker first and assigns null, and any other text takes the old path. The comparison trims and upper-cases the value, in keeping with the way tags are already matched case-insensitively. Nothing StringToFont would accept as a real font description is likely to be the bare word "Null". Because SetDefaults has already cleared the field, assigning null passes the setter's inequality test as false, so loading a font-less button raises no Font event. That is the right outcome, since nothing changed from the defaults.

Another option would be to leave the writing alone and have ReadXML compare the loaded font with Control.DefaultFont, treating a match as "no font". I reject it. It would wrongly unset a font a user deliberately chose to match the default, and it depends on the default font being the same on the saving and loading machines, which is exactly the assumption that breaks.

Compatibility deserves a thought. XML saved before this change still holds the default font's text for font-less buttons, and it will still load as an explicit font. That is the old behaviour, not a regression, because the two cases cannot be told apart in that data. XML written from now on uses the marker only for buttons without a font. An older reader fed such a file would pass "Null" to StringToFont, and what happens then depends on that converter; this probably needs checking if old and new builds share files. Every other element and its order stay as they are.

Some comments become false and need mending. The comment above the Font block in XMLString says a button with no font writes the default font's text. The comment in the FONT case only describes the StringToFont path. The file header should say that Font is written as Null for a button without its own font. The comment in ShouldSerializeFont can note that XMLString uses the same test, so the two stay in step.

A test should pin down three things. First, a new button's XMLString contains `<Font>Null</Font>`. Second, loading that XML into a fresh button leaves ShouldSerializeFont false and raises no Font event. Third, a button with an explicit font still reads back with ShouldSerializeFont true. It would also be worth loading a lower-case "null" to confirm the marker is matched without regard to case.

@@ -3,7 +3,9 @@
  * font) as a plain object that a hosting control follows through PropertyChanged. Each setter
  * stores its field and raises the event with the matching Property value, most of them only when
  * the value differs, so a listener learns which setting changed. XMLString writes every setting
- * except Image as a flat BUTTONCONTROL element. ReadXML reads such a node list back: it first
+ * except Image as a flat BUTTONCONTROL element; a button without a font of its own writes Null for
+ * Font rather than the default font's text, so it loads back without one. ReadXML reads such a
+ * node list back: it first
  * restores the defaults silently through SetDefaults, then assigns each recognised child tag
  * through the setters, which raise events. The date variant keeps a separate BackColorTo field
  * that defaults to Green.
@@ -408,7 +410,7 @@
 		public bool ShouldSerializeFont() 
 		{
 			// Tests the field, because the getter falls back to Control.DefaultFont when no font
-			// was set.
+			// was set. XMLString makes the same test when it decides between a font and "Null".
 			return (m_fntFont != null);
 		}
 		[Browsable(false), 
@@ -447,10 +449,11 @@
 				strXML += "<BackColorTo>" + zalvevikConvert.ColorToString(BackColorTo) +"</BackColorTo>\r\n";
 				strXML += "<BorderColor>" + zalvevikConvert.ColorToString(BorderColor) + "</BorderColor>\r\n";
 				strXML += "<BorderType>" + BorderType.ToString() + "</BorderType>\r\n";
-				// Font's getter falls back to Control.DefaultFont, so a button with no font set
-				// writes the default font's text here.
-				if (Font != null)
-					strXML += "<Font>" + zalvevikConvert.FontToString(Font) + "</Font>\r\n";
+				// Font's getter falls back to Control.DefaultFont, so the field is tested instead:
+				// a button with no font of its own writes "Null", and ReadXML leaves its font
+				// unset, so it keeps following Control.DefaultFont wherever it is loaded.
+				if (m_fntFont != null)
+					strXML += "<Font>" + zalvevikConvert.FontToString(m_fntFont) + "</Font>\r\n";
 				else
 					strXML += "<Font>" + "Null"+ "</Font>\r\n";
 				strXML += "<FillType>" + FillType.ToString() + "</FillType>\r\n";
@@ -590,9 +593,15 @@
 						ImageOffset = zalvevikConvert.StringToPoint(strVal);
 						break;
 					case "FONT":
-						// Whatever StringToFont returns goes through the Font setter. A null
+						// "Null" is what XMLString writes for a button with no font of its own.
+						// It is not handed to StringToFont; assigning null keeps the field unset,
+						// and since SetDefaults has already cleared it, no Font event is raised.
+						// Any other text goes through StringToFont and the Font setter. A null
 						// result clears the field, so the getter then reports Control.DefaultFont.
-						Font = zalvevikConvert.StringToFont(strVal);
+						if (strVal.Trim().ToUpperInvariant() == "NULL")
+							Font = null;
+						else
+							Font = zalvevikConvert.StringToFont(strVal);
 						break;
 				}
 
